Classification lists can only be sorted by a single column. When two items share the same therapeutic class label or the same author, the comparison reports them as equal, and List.Sort gives no guaranteed order for equal items, so tied rows can land in any order. Callers should be able to pass several column names in the existing column text, separated by commas with optional spaces around them, and have later columns settle ties left by earlier ones. The chosen direction applies to the whole list. Exact single names, unknown names and a null column text must behave as they do today.

The comparer takes a direction text and a column text, and Compare matches the column text as a whole against seven case labels. Whichever label matches names the only column that decides the order. If the two items hold the same value in that column, the result is 0 and nothing else in the method gets a say.

That matters because of what the class is for. List.Sort is documented as unstable, so items that compare equal may come out in any relative order. Labels and author names are the sort of values that probably repeat across many classifications, so sorting by them leaves whole groups with no defined order inside them. The same data loaded in a different order could then be presented differently.

A caller cannot work around this today by passing a longer text. Something like "TherapeuticClass1Label,CreatedDate" equals none of the labels, so the switch falls through, res stays 0, and every pair compares equal. It also cannot sort twice, first by date and then by label, because an unstable sort is free to destroy the first ordering.

The natural extension is to let the column text carry a list. The constructor signature stays exactly as it is, and an exact single name is simply a list of one. None of the seven labels contains a comma, so splitting on commas cannot break a name that works now. A built-in tie-breaker would be the other obvious route, but it could change the result of any existing single-column sort that has ties and force my choice of second column on callers who never asked for it.

I split in the constructor and keep the names in a string array, because Compare runs many times during one sort and the text never changes after construction. Each name is trimmed there, so "TherapeuticClass1Label, CreatedDate" reads the same as the version without the space. One small consequence is that a single name with stray spaces, which matches nothing today, now sorts. I accept that, since ignoring spaces around names is part of what is wanted.

A null column text needs care. Today it reaches the switch, matches no label and gives 0 without an exception. Calling Split on it would throw in the constructor, so null becomes an empty array instead. The loop in Compare then has nothing to visit and res stays at 0, which is the present result.

The direction is where the present shape gets in the way. Compare holds two full switches, one with the operands reversed for "Descending" and one with them in natural order, and the comment on the second one warns that a column added to only one of them would sort in one direction and compare equal in the other. Putting a loop around each switch would double that burden, with two loops and two early exits to keep in step as well.

So I swap x and y once, before looking at any column, when the direction text equals SortDirection.Descending.ToString(). The ascending switch then serves both directions and the descending one has no reason to exist. This is the same operand reversal the descending cases already do one by one. I prefer it to negating the result, because String.Compare only promises a sign, and swapping keeps the approach the class already follows. The direction test itself stays an exact match, so any other text still means ascending.

The loop visits the names in order, lets the switch set res, and stops at the first non-zero value. The break statements inside the cases only leave the switch, so the exit has to be a separate test after it, where break does leave the loop. Without that test a later column would overwrite the decision of an earlier one, which would turn the precedence upside down.

Take two items that both have TherapeuticClass1Label "Antibiotics", with CreatedDate 1 March 2010 for the first and 1 May 2010 for the second. Under the present lines, "TherapeuticClass1Label" gives 0 and "TherapeuticClass1Label, CreatedDate" also gives 0, the latter because no label matches at all. Under the new lines the single name still gives 0, while the list gives 0 on the label, moves on to the date and returns a negative number, so the March item comes first. With "Descending" the operands are swapped and the result is positive, so the May item comes first.

Now take labels "a" and "B" with the same list. Ascending, the label comparison ignores case and is negative, so the loop stops there and the dates never matter, whichever is later. Descending, String.Compare receives "B" and "a" and returns a positive value, exactly as the reversed case does today. Null labels also keep their place: they sort before other labels ascending and after them descending.

Unknown names inside a list follow from the existing rule for an unknown name: no label matches, res stays 0, and the loop moves on. An empty entry from a doubled or trailing comma is passed over the same way. Repeating a column is harmless, since a second look at equal values gives 0 again. If no name in the text is known, all pairs compare equal, as now. I keep this silent and do not throw, because a wrong column name does not raise an error today.

The result stays a sound ordering for List.Sort, because comparing by the first column that differs is consistent as long as each column is. The date notes about ticks and Kind, and the note on null labels, still describe behaviour a maintainer needs, so they move into the remaining cases. The header, the class summary, the field summary and the summary on Compare all speak of a single column and have to follow, and the constructor should say what its two texts accept, since that is where callers meet the new form.

Tests should pin each of the seven names alone, in both directions, against the signs they give today, since half of the old comparison code goes away. Beyond that they should cover a tie on the first column settled by the second, a difference on the first column that the second contradicts, spaces around names, an unknown name before a known one, and a null column text returning 0. A direction text such as "descending" in lower case should still sort ascending.

@@ -1,6 +1,7 @@
 /*
- * Sorts Classification items by one of seven named columns, ascending or descending, for use with
- * List.Sort. The constructor stores the direction and column texts in two fields, and every
+ * Sorts Classification items by one or more of seven named columns, ascending or descending, for
+ * use with List.Sort. Later columns settle ties left by earlier ones. The constructor stores the
+ * direction text and the split column names in two fields, and every
  * Compare call reads them again without changing them. Text columns are compared ignoring case
  * under the invariant culture, and date columns are compared with DateTime.CompareTo. Descending
  * order swaps the two operands instead of negating the result.
@@ -13,17 +14,17 @@
 namespace Objects.Projects
 {
     /// <summary>
-    /// Orders Classification items for List.Sort by a named column and a direction text given at
+    /// Orders Classification items for List.Sort by one or more named columns and a direction text given at
     /// construction.
     /// </summary>
     public class ClassificationCollection : IComparer<Classification>
     {
         #region Membres privés
         /// <summary>
-        /// Must equal one of the seven case labels exactly, with the same casing, or Compare
-        /// returns 0.
+        /// The column names in order of precedence. Each must equal one of the seven case labels
+        /// exactly, with the same casing, or it is passed over.
         /// </summary>
-        private string _sortColumn;
+        private string[] _sortColumns;
         private string _sortDirection;
         #endregion
 
@@ -32,18 +33,37 @@
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
+        /// <param name="sortDirection">"Descending" reverses all columns; any other text sorts
+        /// ascending.</param>
+        /// <param name="sortColumn">One column name, or several separated by commas, the most
+        /// important first.</param>
         public ClassificationCollection(string sortDirection, string sortColumn)
         {
             // The parameters come in the order direction, then column, while the fields are
             // assigned column first, so callers must pass the direction text first.
-            _sortColumn = sortColumn;
+            if (sortColumn == null)
+            {
+                // No column at all, so Compare returns 0 for every pair.
+                _sortColumns = new string[0];
+            }
+            else
+            {
+                _sortColumns = sortColumn.Split(',');
+                // Spaces around a name are ignored, so "A, B" and "A,B" mean the same.
+                for (int i = 0; i < _sortColumns.Length; i++)
+                {
+                    _sortColumns[i] = _sortColumns[i].Trim();
+                }
+            }
             _sortDirection = sortDirection;
         }
         #endregion
 
         #region Methode
         /// <summary>
-        /// An unknown or null column name leaves res at 0, so all pairs compare equal.
+        /// Returns the result of the first listed column that tells the two items apart. Unknown
+        /// names are passed over. A null column text, or one without any known name, leaves res
+        /// at 0, so all pairs compare equal.
         /// </summary>
         public int Compare(Classification x, Classification y)
         {
@@ -51,55 +71,24 @@
             int res = 0;
 
             // This is an exact, case-sensitive match against "Descending". Every other value takes
-            // the else branch.
+            // the items in the order given.
             if (_sortDirection == SortDirection.Descending.ToString())
             {
-                // Passing y before x reverses the order. For labels "a" and "B", ascending calls
+                // Swapping x and y reverses every column. For labels "a" and "B", ascending calls
                 // Compare("a","B"), which is negative, so "a" comes first. Descending calls
                 // Compare("B","a"), which is positive, so "B" comes first.
-                switch (_sortColumn)
+                Classification swapped = x;
+                x = y;
+                y = swapped;
+            }
+
+            foreach (string column in _sortColumns)
+            {
+                switch (column)
                 {
                     case "TherapeuticClass1Label":
                         // String.Compare puts a null label before any non-null label, so nulls
                         // sort first ascending and last descending.
-                        res = System.String.Compare(y.TherapeuticClass1Label, x.TherapeuticClass1Label, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "TherapeuticClass2Label":
-                        res = System.String.Compare(y.TherapeuticClass2Label, x.TherapeuticClass2Label, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        DateTime CreatedDate = y.CreatedDate;
-                        // Dates are compared as values, so sub-second parts are kept on both sides.
-                        DateTime CreatedDateTempo = CreatedDate;
-                        // DateTime.CompareTo compares ticks only, so two values with different
-                        // Kind but equal ticks count as equal.
-                        res = CreatedDateTempo.CompareTo(x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        res = System.String.Compare(y.CreatedBy, x.CreatedBy, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        DateTime ModifiedDate = y.ModifiedDate;
-                        DateTime ModifiedDateTempo = ModifiedDate;
-                        res = ModifiedDateTempo.CompareTo(x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        res = System.String.Compare(y.ModifiedBy, x.ModifiedBy, System.StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        DateTime LastUpdate = y.LastUpdate;
-                        DateTime LastUpdateTempo = LastUpdate;
-                        res = LastUpdateTempo.CompareTo(x.LastUpdate);
-                        break;
-                }
-            }
-            else
-            {
-                // This switch lists the same seven column names as the descending one. A column
-                // added to only one switch sorts in one direction and compares equal in the other.
-                switch (_sortColumn)
-                {
-                    case "TherapeuticClass1Label":
                         res = System.String.Compare(x.TherapeuticClass1Label, y.TherapeuticClass1Label, System.StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "TherapeuticClass2Label":
@@ -108,6 +97,8 @@
                     case "CreatedDate":
                         DateTime CreatedDate = x.CreatedDate;
                         DateTime CreatedDateTempo = CreatedDate;
+                        // DateTime.CompareTo compares ticks only, so two values with different
+                        // Kind but equal ticks count as equal.
                         res = CreatedDateTempo.CompareTo(y.CreatedDate);
                         break;
                     case "CreatedBy":
@@ -128,6 +119,12 @@
                         res = LastUpdate.CompareTo(y.LastUpdate);
                         break;
                 }
+
+                // The first column that differs decides; later ones only settle ties.
+                if (res != 0)
+                {
+                    break;
+                }
             }
             // Only the sign carries meaning. String.Compare may return magnitudes other than 1.
             return res;
